The shuttle drawer code only works on boards where the IT8785 answers at config address 0x4e/0x4f, and its open and status operations are private, so no other class can use them. On a board that has the chip at 0x2e/0x2f, the drawer can be neither opened nor queried.

Callers should be able to choose 0x2e or 0x4e when they create a clsShuttleLade, and then call OpenLade and CheckStatus on it. Creating one without an address must keep using 0x4e. Any other address should be refused with an ArgumentOutOfRangeException before any port is touched.

Both OpenLade and CheckStatus talk to the Super I/O chip through a pair of ports, an index port and a data port. Every access in the config part of both methods uses X50V4_IT8785_ADDRESS_INDEX and X50V4_IT8785_ADDRESS_DATA, which are 0x4e and 0x4f. The pair is compiled in, so an instance has no way to talk to a chip that sits anywhere else.

The constants at the top already name a second pair, ITE_IO_ADDRESS_INDEX with 0x2e and ITE_IO_ADDRESS_DATA with 0x2f, and a comment there calls 0x2e the default setting. None of the accesses in the two methods goes through that pair. So the second address is known to the class and simply cannot be selected, which is the gap I want to close.

The other half of the gap is reach. Both methods are declared private, so even a perfectly selectable address would be of no use to code outside the class. Choosing a board and then operating its drawer is one need, and I treat it as one change: the constructor takes the address, and the two operations become public under their present names and signatures.

Replacing the port numbers alone would not be enough, and this is the part that is easy to miss. The unlock sequence is 0x87, 0x01, 0x55, 0xAA, and on ITE chips of this kind the last byte goes with the address pair: 0xAA belongs to 0x4e, while 0x55 belongs to 0x2e. I take that from how this chip family is generally programmed, not from anything in the code, so it should be checked against the data sheet of the board in question. The first three bytes are common to both.

I therefore keep three values per instance: the index port, the data port and the last unlock byte. They are set together in one constructor and are readonly, so they cannot drift apart. Deriving the data port as index plus one would also work, but the class already has a named constant for each data port, and using them keeps the numbers in one place.

An address parameter on OpenLade and CheckStatus is the obvious alternative. I decide against it because the address is a property of the board, not of a single call. With a parameter, a caller could open through one pair and query through the other, and every call site would have to carry a number that never changes while the program runs.

Probing both pairs and taking the one with the right chip ID is tempting too, since the ID check is already there. But probing means writing an unlock sequence to an address where some other device may be listening, on machines where today only 0x4e is touched. An explicit choice leaves existing boards alone and is easier to reason about when something goes wrong.

The parameterless constructor has to stay usable, because until now the class has had only the implicit one. I write it out and let it pass X50V4_IT8785_ADDRESS_INDEX on. For an instance made with new clsShuttleLade(), the sequence is still 0x87, 0x01, 0x55, 0xAA to port 0x4e, the ID is read through 0x4f, and config mode is left by selecting register 0x02 and writing 2 through the same pair. Nothing changes on the bus.

Now take a board with the chip at 0x2e. Under the present lines the unlock goes to 0x4e, where nobody is listening, and the reads from 0x4f probably come back as 0xff. That is neither 0x87 nor 0x85, so tmpOK becomes false, and the GPIO base is put together as 0xff shifted up by eight plus 0xff, which is 0xffff. With new clsShuttleLade(0x2e) the bytes 0x87, 0x01, 0x55, 0x55 go to 0x2e and the ID registers are read through 0x2f. If they return 0x87 and 0x85, tmpOK stays true, and base bytes of 0x0A and 0x00 give port 0x0A00.

Other values must not get through. These methods write to raw I/O ports, so a typing slip such as 0x2f, which is the data port and not the index port, would send unlock bytes to the wrong place. The constructor throws an ArgumentOutOfRangeException for anything but the two known index addresses. The methods report trouble through a bool, but a constructor has no return value, and an impossible address is a programming mistake and not a hardware condition.

A valid address that does not fit the board is a different matter, and the constructor cannot detect it. The ID comparison still does: it stays at 0x87 and 0x85, because it is the same chip on a different pair, and a mismatch still only clears tmpOK without stopping the sequence. I leave that as it is, since changing what happens after a failed check would alter behaviour on existing boards. A caller who picks the address should look at the returned bool.

Within each method, every config access has to move to the instance values together. If the unlock went to 0x2e while the exit writes still went to 0x4e, the chip would stay in config mode, and the comment beside the exit in OpenLade says that both methods must reach that step to release it for other users. The same goes for selecting the logical device and for reading registers 0x62 and 0x63, so I treat the entry, the lookup and the exit as one unit in both methods.

Making the methods public means outside code can now pass any timer value to OpenLade. I do not touch how that value is interpreted, but its accepted range still has to be checked before the method gets wider use. Two callers working the chip at the same moment could probably also disturb each other in config mode. The class offers no guard for that, so for now whoever owns the instance should make its calls one after another.

The constructor can be tested without hardware: no argument, 0x2e and 0x4e must all succeed, while 0x2f, 0x4f and 0 must throw. The port traffic goes through clsPortControl, so checking it needs either a board or a recording stand-in for that class. With one, a test should pin down the four unlock bytes and their port for each address, and that after both OpenLade and CheckStatus the last two writes are 0x02 to the index port and 2 to the data port of the chosen pair. For the default instance the full sequence of accesses should equal the present one.

@@ -11,6 +11,10 @@
         private const int ITE_IO_ADDRESS_INDEX = 0x2e;
         private const int ITE_IO_ADDRESS_DATA = 0x2f;  //0x2e ist Default-Einstellung
 
+        //last byte of the unlock sequence, depends on the address pair
+        private const int ITE_UNLOCK_2E = 0x55;
+        private const int ITE_UNLOCK_4E = 0xAA;
+
         private const int X50V4_IT8785_ADDRESS_INDEX = 0x4e;  //0x4e
         private const int X50V4_IT8785_ADDRESS_DATA = 0x4f;   //0x4f
 
@@ -20,12 +24,50 @@
         private const int IT8785_LDN_GPIO = 7;
         #endregion
 
+        #region KONFIGURATIONSADRESSE
+        private readonly int configIndex;
+        private readonly int configData;
+        private readonly int configUnlock;
+
+        /// <summary>
+        /// Uses the X50V4 address pair 0x4e/0x4f.
+        /// </summary>
+        public clsShuttleLade()
+            : this(X50V4_IT8785_ADDRESS_INDEX)
+        {
+        }
+
+        /// <summary>
+        /// Uses the address pair whose index port is indexAddress, either 0x2e or 0x4e. Other
+        /// values are refused, because the methods write to these ports directly.
+        /// </summary>
+        public clsShuttleLade(int indexAddress)
+        {
+            if (indexAddress == ITE_IO_ADDRESS_INDEX)
+            {
+                configIndex = ITE_IO_ADDRESS_INDEX;
+                configData = ITE_IO_ADDRESS_DATA;
+                configUnlock = ITE_UNLOCK_2E;
+            }
+            else if (indexAddress == X50V4_IT8785_ADDRESS_INDEX)
+            {
+                configIndex = X50V4_IT8785_ADDRESS_INDEX;
+                configData = X50V4_IT8785_ADDRESS_DATA;
+                configUnlock = ITE_UNLOCK_4E;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("indexAddress", "Config address must be 0x2e or 0x4e.");
+            }
+        }
+        #endregion
+
         #region ÖFFNEN
         /// <summary>
         /// Pulses GP21 and GP22 low for a time set by timer, then restores them high; returns false
         /// if the chip ID check fails, but the pins are driven regardless.
         /// </summary>
-        private bool OpenLade(int timer)
+        public bool OpenLade(int timer)
         {
             bool tmpOK = true;
             int port;
@@ -33,43 +75,43 @@
             int tmpResult = 0;
 
             //enable IT8785 config register access
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x87);     
+            clsPortControl.Output(configIndex, 0x87);
             // This four-byte sequence must reach the index port in this exact order, or the chip
             // stays out of config mode and later reads return garbage.
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x01);     
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x55);
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0xAA);
+            clsPortControl.Output(configIndex, 0x01);
+            clsPortControl.Output(configIndex, 0x55);
+            clsPortControl.Output(configIndex, configUnlock);
 
             //IT8783F doesn't enter enchanced mode, IT85 does
             //identify chip
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, ITE_CHIP_ID_HIGH);  //  0x20
+            clsPortControl.Output(configIndex, ITE_CHIP_ID_HIGH);  //  0x20
             // Expected ID is 0x87 high and 0x85 low; a mismatch only clears tmpOK and does not
             // stop the sequence.
-            tmpResult = clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
+            tmpResult = clsPortControl.Inp32(configData);
             if (tmpResult != 0x87)
             {
                 tmpOK = false;
             }
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, ITE_CHIP_ID_LOW);  //  0x21
-            tmpResult = clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
+            clsPortControl.Output(configIndex, ITE_CHIP_ID_LOW);  //  0x21
+            tmpResult = clsPortControl.Inp32(configData);
             if (tmpResult != 0x85)
             {
                 tmpOK = false;
             }
 
             //select logical device #7 (GPIO)
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, ITE_LDN_REGISTER);     //  0x07
+            clsPortControl.Output(configIndex, ITE_LDN_REGISTER);     //  0x07
             // The logical device must be selected before reading 0x62/0x63, since those registers
             // are banked per device.
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_DATA, IT8785_LDN_GPIO);       //  0x07
+            clsPortControl.Output(configData, IT8785_LDN_GPIO);       //  0x07
 
             //read I/O address of GPIO in chip config space
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x62);  //höheres Byte
-            tmpResult = clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
+            clsPortControl.Output(configIndex, 0x62);  //höheres Byte
+            tmpResult = clsPortControl.Inp32(configData);
             // The base is built from two bytes, e.g. 0x0A high and 0x00 low give port 0x0A00.
             port = tmpResult << 8;
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x63);  //Niederwertigeres Byte
-            tmpResult = clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
+            clsPortControl.Output(configIndex, 0x63);  //Niederwertigeres Byte
+            tmpResult = clsPortControl.Inp32(configData);
             port = port + tmpResult;
 
             //set low level of GP21
@@ -106,10 +148,10 @@
             clsPortControl.Output(port + 4, (tmpResult | 0x04));
 
             //exit config mode
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x02);
+            clsPortControl.Output(configIndex, 0x02);
             // Writing 2 to register 0x02 leaves config mode; both methods must reach this to
             // release the chip for other users.
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_DATA, 2);
+            clsPortControl.Output(configData, 2);
 
             return tmpOK;
         }
@@ -120,44 +162,44 @@
         /// Same unlock and port lookup as OpenLade, then reports bit 3 of base+1 as 0 or 1 in
         /// Status.
         /// </summary>
-        private bool CheckStatus(out byte Status)
+        public bool CheckStatus(out byte Status)
         {
             bool tmpOK = true;
             int port;
             int tmpResult = 0;
 
             //enable IT8785 config register access
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x87);
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x01);
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x55);
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0xAA);
+            clsPortControl.Output(configIndex, 0x87);
+            clsPortControl.Output(configIndex, 0x01);
+            clsPortControl.Output(configIndex, 0x55);
+            clsPortControl.Output(configIndex, configUnlock);
 
             //IT8783F doesn't enter enchanced mode, IT85 does
             //identify chip
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, ITE_CHIP_ID_HIGH);  //  0x20
-            tmpResult = clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
+            clsPortControl.Output(configIndex, ITE_CHIP_ID_HIGH);  //  0x20
+            tmpResult = clsPortControl.Inp32(configData);
             if (tmpResult != 0x87)
             {
                 tmpOK = false;
             }
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, ITE_CHIP_ID_LOW);  //  0x21
-            tmpResult = clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
+            clsPortControl.Output(configIndex, ITE_CHIP_ID_LOW);  //  0x21
+            tmpResult = clsPortControl.Inp32(configData);
             if (tmpResult != 0x85)
             {
                 tmpOK = false;
             }
 
             //select logical device #7 (GPIO)
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, ITE_LDN_REGISTER);     //0x07 ist LDN type.
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_DATA, IT8785_LDN_GPIO);
+            clsPortControl.Output(configIndex, ITE_LDN_REGISTER);     //0x07 ist LDN type.
+            clsPortControl.Output(configData, IT8785_LDN_GPIO);
 
 
             //read I/O address of GPIO in chip config space
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x62);  //höheres Byte
-            tmpResult = clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
+            clsPortControl.Output(configIndex, 0x62);  //höheres Byte
+            tmpResult = clsPortControl.Inp32(configData);
             port = tmpResult << 8;
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x63);  //Niederwertigeres Byte
-            tmpResult = clsPortControl.Inp32(X50V4_IT8785_ADDRESS_DATA);
+            clsPortControl.Output(configIndex, 0x63);  //Niederwertigeres Byte
+            tmpResult = clsPortControl.Inp32(configData);
             port = port + tmpResult;
 
             //read sensor level (bit 3)
@@ -165,8 +207,8 @@
             Status = (byte)((tmpResult & 0x08) >> 3);
 
             //exit config mode
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_INDEX, 0x02);
-            clsPortControl.Output(X50V4_IT8785_ADDRESS_DATA, 2);
+            clsPortControl.Output(configIndex, 0x02);
+            clsPortControl.Output(configData, 2);
 
             return tmpOK;
         }
